New scripts are named after the editor's display name, which comes from the string table and so depends on the interface language. The same project gets differently named scripts depending on who creates them, and the names change when the language changes. Integrators should be able to give the script editor a fixed base name for new scripts, such as "Script", either when creating it or later. The numbering and collision checks must stay as they are. An empty setting keeps today's behaviour, and names that cannot be file names are rejected at once.

Today `CreateDocument` builds a candidate file name by concatenating the folder prefix, the cleaned display name, the current `_unnamedIndex` and the extension. The cleaning is `Paths.RemoveDiacritics(Paths.getValidEditorName(Name))`. `Name` returns `StringTable.DisplayName_Service`, a localized resource. The same expression appears twice, once for the first candidate and again inside the `while` loop that moves past names already taken by a file, an open document or an existing script. The base of every new script name is therefore tied to the translation of the editor's display name.

That tie is the gap. A display name belongs to the user interface, while a file name is stored data that lives in the project folder. When a project moves between installations with different languages, new scripts appear with a different prefix beside the old ones. The collision loop also compares against names derived from the current language, so it does not treat the old prefix as related. Nothing is broken in the narrow sense, but there is no way to ask for a stable name, and that is a small feature the editor is missing.

I add a public, settable base name for new documents, and a constructor overload that takes it. The parameterless constructor stays, so anything that creates the editor today, probably by reflection or plain `new`, keeps working and keeps the old naming. When the setting is null, empty or whitespace, the editor falls back to `Name` exactly as now. An integrator who wants the old behaviour back can assign null.

I considered overriding `Name` or reading the base name from configuration. Overriding `Name` would change the caption shown in the UI, which is not the goal. A configuration key would be a new stored setting that saved data might come to depend on, which is more than this needs. A plain property keeps the decision with whoever builds the editor, and it changes no file format.

The setter validates eagerly. It trims the value and rejects any character from `GetInvalidFileNameChars` with an `ArgumentException`. It also rejects a trailing dot. A bad value then fails where it is assigned, not later inside `CreateDocument`, where `File.Exists` would quietly return false and the only symptom would be a file in an unexpected place. The class has a member named `Path`: the existing call `Paths.GetDocuments(Path, ...)` passes it as a string, and it probably comes from the base editor. An unqualified `Path.GetInvalidFileNameChars()` would bind to that member and fail to compile, so I write `System.IO.Path` in full.

I run the configured name through the same `Paths.getValidEditorName` and `Paths.RemoveDiacritics` pair that the display name goes through. That keeps both sources subject to the same rules, whatever the helper's other rules are, and a configured "Scrïpt" ends up as diacritic-free as a localized display name would. If cleaning leaves the configured name empty, which is probably possible for unusual inputs, the helper falls back to the cleaned display name. A file name of just a number would be a poor result.

To avoid repeating the expression, I move the base-name choice into a private helper that returns the cleaned base. A second small helper joins folder, base, index and extension. `CreateDocument` computes the base once, before the loop, and uses the joining helper for both the first candidate and every retry. The cleaning calls then run once per new document instead of once per taken name. The two candidate expressions can no longer drift apart either, which matters because the loop's correctness depends on them producing names of the same form.

The loop itself stays the same: the same three conditions, the same `_unnamedIndex++`, and the reset to 1 after the path is assigned. The early returns when `path` or `path` plus the extension names an existing file come before any of this and do not change. The existing comment about N1.script and N2.script still holds, because N is now simply "the cleaned base name", whichever source it came from. I rework its second sentence so it says the cleaned base name comes from the configured base name or else the display name.

Here is an example. Take a folder prefix `C:\Cfg\Service\` with no scripts in it, and suppose the display name reads "Service" and cleaning leaves it unchanged. The present lines produce `C:\Cfg\Service\Service1.script`. With the base name set to "Script", the new lines produce `C:\Cfg\Service\Script1.script`. If `Script1.script` already exists on disk, the loop moves on to `Script2.script`, just as it would move from `Service1` to `Service2` today. With the base name left unset, the result stays `Service1.script`, byte for byte as before.

Assigning `"  Script  "` stores "Script" after trimming. Assigning `"a/b"` or `"Script."` throws an `ArgumentException` and leaves the previous value in place. Assigning `""` or null clears the setting. An edge case I accept as it is: a base name that ends in a digit, such as "Script2", yields "Script21". The index is appended directly, as it already is for the display name, and adding a separator would change the naming scheme for everyone.

Nothing else in the file needs to know about the new setting. `InitializeFolder` seeds "Startup", a fixed name that never came from `Name`. `IsDeletable` compares against that literal. The upgrade path rebuilds whatever documents exist, whatever their names. A configured base of "Startup" yields "Startup1", which never equals the protected name, so deletion rules are unaffected.

The header comment at the top of the file describes the naming rule, so I extend it. It now says the numbered name uses the configured base name when one is set and the display name otherwise.

A test should pin down four things. The unset case still yields the display-name-based file name. A configured base replaces it while the numbering still starts at 1 and skips taken names. Invalid characters and a trailing dot throw at assignment. Whitespace-only input reverts to the default. A further case should check that `_unnamedIndex` is back at 1 after a configured-name call, so that two consecutive calls in an empty folder both propose index 1.

@@ -2,8 +2,9 @@
  * Adds script documents to the editor framework by giving the base editor its document and view
  * factories, the "script" extension and the "Service" folder. When the service folder is set up,
  * it seeds a Startup script, and that document cannot be deleted. New documents get a numbered
- * name that no file, open document or existing script already uses. A version upgrade reloads and
- * rebuilds every document.
+ * name that no file, open document or existing script already uses; the name starts with the
+ * configured base name when one is set, otherwise with the editor's display name. A version
+ * upgrade reloads and rebuilds every document.
  */
 using System.Windows.Media.Imaging;
 using ConfigSuite.Internationalization;
@@ -24,6 +25,38 @@
     public SEditor() : base(new SDocumentFactory(), new SViewFactory())
     { }
 
+    /// <summary>
+    /// Creates the editor with a fixed base name for new documents instead of the display name.
+    /// </summary>
+    public SEditor(string newDocumentBaseName) : this()
+    { NewDocumentBaseName = newDocumentBaseName;
+    }
+
+    private string _newDocumentBaseName;
+
+    /// <summary>
+    /// Base name used for new documents. When it is null, empty or whitespace, the editor's display
+    /// name is used. The value is trimmed and may not contain characters that are invalid in a file
+    /// name, nor end with a dot.
+    /// </summary>
+    public string NewDocumentBaseName
+    { get { return _newDocumentBaseName; }
+      set
+      { if (string.IsNullOrWhiteSpace(value))
+        { _newDocumentBaseName = null;
+          return;
+        }
+
+        string trimmed = value.Trim();
+
+        // System.IO.Path is written in full because the editor has its own Path member.
+        if (trimmed.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || trimmed.EndsWith("."))
+          throw new ArgumentException("The base name contains characters that are not allowed in a file name.", nameof(value));
+
+        _newDocumentBaseName = trimmed;
+      }
+    }
+
     public override BitmapImage EditorIcon => Res.LoadBmpPackedImage("\\Icons\\serviceEditor.ico", "ScriptEditor");
 
     public override string Name => StringTable.DisplayName_Service;
@@ -91,16 +124,18 @@
       List<string> servicesName = new List<string>();
       Paths.GetDocuments(Path, servicesName, "*." + this.Extention);
 
-      // Here the path is used as a folder prefix. If the cleaned name is N and N1.script is taken,
-      // the loop tries N2.script, and so on.
-      string newDocumentFilename = path + Paths.RemoveDiacritics(Paths.getValidEditorName(Name)) + _unnamedIndex + "." + Extention;
+      // Here the path is used as a folder prefix. The cleaned base name N is computed once, from the
+      // configured base name or else the display name. If N1.script is taken, the loop tries
+      // N2.script, and so on.
+      string baseName = GetNewDocumentBaseName();
+      string newDocumentFilename = BuildNewDocumentFilename(path, baseName, _unnamedIndex);
 
       while (File.Exists(newDocumentFilename)
              || (openedNames != null && openedNames.Contains(Paths.GetNameFromPath(newDocumentFilename)))
              || (servicesName.Contains(Paths.GetNameFromPath(newDocumentFilename))))
       { _unnamedIndex++;
 
-        newDocumentFilename = path + Paths.RemoveDiacritics(Paths.getValidEditorName(Name)) + _unnamedIndex + "." + Extention;
+        newDocumentFilename = BuildNewDocumentFilename(path, baseName, _unnamedIndex);
       }
 
       newDocument.Path = newDocumentFilename;
@@ -108,6 +143,23 @@
       _unnamedIndex = 1;
 
       return newDocument;
+    }
+
+    // The configured base name is cleaned like the display name; if cleaning leaves nothing, the
+    // cleaned display name is used instead.
+    private string GetNewDocumentBaseName()
+    { if (!string.IsNullOrEmpty(_newDocumentBaseName))
+      { string cleaned = Paths.RemoveDiacritics(Paths.getValidEditorName(_newDocumentBaseName));
+
+        if (!string.IsNullOrEmpty(cleaned))
+          return cleaned;
+      }
+
+      return Paths.RemoveDiacritics(Paths.getValidEditorName(Name));
+    }
+
+    private string BuildNewDocumentFilename(string folder, string baseName, int index)
+    { return folder + baseName + index + "." + Extention;
     }
 
     public override System.Uri DocumentIconUri => Res.GetBmpPackedImageUri("\\Icons\\docService.ico", "ScriptEditor");
